Moving a folder on a NAS account always fails, although the account offers moving just as it offers copying; only single files can be moved. Folder copying is also fragile. A copy that stops halfway leaves a partial tree at the target, and copying a folder into one of its own subfolders keeps nesting until the path gets too long.

Folders should move within a share and to another share, never into a target that already exists, and the source must survive until everything is copied. A stopped folder copy should remove what it created and keep what was there before.

Move builds its target from the destination folder's ID and the name, then calls File.Move whatever the item is. File.Move only accepts files. When item.ID is a folder it throws FileNotFoundException, because no file exists at that path. The MoveSupport property next to CopySupport promises SameAccount and DifferentAccount without excluding folders, so the user is offered something that cannot succeed.

The smallest remedy would be to call Directory.Move for folders. That covers one share, where a move is only a rename, but Directory.Move refuses two paths with different roots. Different roots are exactly what a move between accounts usually involves, since each account has its own address. A folder going to another share therefore has to be copied and then removed from its old place, which puts DirectoryCopy in the middle of a destructive operation. It isn't fit for that today.

Its first weakness is what happens on failure. It creates folders and copies files as it walks, and its own comment says that files copied before an exception stay in place. For a plain copy that is a nuisance: a second attempt trips over the leftovers, because CopyTo is called with overwrite set to false. For a move it would leave the user with one full tree and one partial tree and no hint about which to trust.

Its second weakness is that it reads the source while writing the target. Each level calls GetDirectories before creating its own folder, but the levels below are listed only after their parents have been written. If the target lies deeper inside the source, the walk finds its own output.

Take \\nas\share\Work copied into \\nas\share\Work\Old under its own name, so the target is \\nas\share\Work\Old\Work. At present the first level lists Old, then creates Old\Work. The next level lists Old and finds the new Work there, creates Old\Work\Old, and goes on to list Old\Work, which now contains Old. Nothing ends this except a path that has become too long. With the tree listed beforehand, the plan holds Work, its files, Old and the files of Old, and the copy finishes with one nested snapshot.

I considered refusing any copy whose target lies inside its source. But copying Work directly into Work does finish today, because the top level is listed before Work\Work exists, and I don't want to take that away. Reading the whole source before the first write cures the endless case and leaves the finite one working. It also means that an unreadable subfolder stops the copy before anything has been created.

So DirectoryCopy becomes two steps. PlanFolderCopy fills a flat list in which each folder is followed by its files and then its subfolders, the same order as the present walk. The copy then runs through that list and records each entry it really creates. A target folder that already exists is still reused but not recorded, and a file that already exists still makes the copy throw. The price is holding the tree's paths in memory, which I accept. The copySubDirs parameter goes, since Copy passes true and the recursion only hands it on.

The dir.Exists test goes as well. It comes after dir.GetDirectories(), which already throws DirectoryNotFoundException for a missing source, so the check can't be what reports that case. The plan still lists subfolders first, so a missing source gives the same exception type as now.

When a copy stops, the recorded entries are deleted in reverse order, so each folder comes up after its contents. The deletes are not recursive: if something else has put a file into a new folder in the meantime, that folder stays. Problems during this cleanup are swallowed for IOException and UnauthorizedAccessException, because the error worth showing is the one that stopped the copy, and that one is rethrown. Suppose the target already has a.txt, and the source has a.txt and a subfolder. Both versions throw on a.txt, and a.txt stays. If instead the clash sits in the subfolder, the files copied at the top level remain today and disappear under the new behaviour.

Removing the source needs more care than undoing a copy. Only planned entries are deleted, again last to first and without recursion, so a file that arrives in the source during the copy makes the folder delete fail instead of vanishing. If removal fails partway, the complete copy stays at the target, since some originals may already be gone. The exception leaves item.ID unchanged, and the top source folder is the last thing deleted, so the old ID still names an existing folder.

Linked folders are the dangerous case. GetDirectories follows them, so their contents are copied, as happens today. Deleting those same contents from the source would destroy files that live elsewhere. Entries reached through a folder with the ReparsePoint attribute are therefore marked, and the removal passes over them; the link itself is deleted, which leaves its destination alone. Read-only files and folders need handling too, because copies carry a file's read-only attribute and a plain delete refuses it, so the shared delete helper clears it first.

DirectoryMove refuses a target that already exists, be it a file or a folder, before touching anything. Directory.Move would refuse on one share anyway, while the copying route would otherwise merge quietly into an existing folder, and a move shouldn't behave differently depending on which share it goes to. For \\nas\share\A to \\nas\share\B\A the roots match and it is a rename. For \\nas\share\A to \\nas\media\A the roots differ and it copies, then removes. Today both calls end in FileNotFoundException. Single files still go through File.Move exactly as before.

Some limits remain. Both sides are reached with the credentials of the account doing the work, just as for files, so a move between shares needs that user to have rights on both. Folder dates and attributes are not carried over when the folder is copied, since new folders are simply created, as in a copy today. The removed source does not go through the recycle bin, unlike Remove when that choice is on: the data still exists at the target, so a second copy in the bin would be of little use.

Tests on temporary folders should pin down a move under one root, with item.ID updated; a move onto an existing folder, with both trees intact; a copy into a grandchild that finishes with one nested level; and a copy stopped by a clash in a subfolder, where only the earlier target contents remain. The route between roots needs two shares or drives, and should cover an empty subfolder, a read-only file and a linked folder whose destination keeps its files.

@@ -3,7 +3,9 @@
  * account's address as the root. File-system work is wrapped in a UserImpersonation scope built
  * from the account's username, domain and password. Listing, lookups, copies and new folders turn
  * FileInfo and DirectoryInfo objects into FileEntry values through LocalStorageApiHelper, so IDs,
- * names and sizes come from disk. Move and Rename write the new path back into the item's ID. The
+ * names and sizes come from disk. A folder is copied from a list of its whole tree made before the
+ * first write, and a folder moved to another share is copied and then removed from its old place.
+ * Move and Rename write the new path back into the item's ID. The
  * delete mode and hidden-file listing come from NasSettings, fetched once and then cached.
  */
 using System;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Copy and move are offered both within one account and across accounts.
+        /// Copy and move are offered both within one account and across accounts, for files and for
+        /// folders.
         /// </summary>
         public override TransferSupport CopySupport { get { return TransferSupport.SameAccount | TransferSupport.DifferentAccount; } }
         public override TransferSupport MoveSupport { get { return TransferSupport.SameAccount | TransferSupport.DifferentAccount; } }
@@ -69,9 +72,9 @@
                 string destPath = Path.Combine(destinationFolder.ID, name ?? item.Name);
                 if (item.IsDirectory)
                 {
-                    // Folders are copied recursively, and the returned entry is read back from the
-                    // new location on disk.
-                    await Task.Run(() => DirectoryCopy(item.ID, destPath, true));
+                    // Folders are copied with everything in them, and the returned entry is read
+                    // back from the new location on disk.
+                    await Task.Run(() => DirectoryCopy(item.ID, destPath));
                     return LocalStorageApiHelper.ToFileEntry(new DirectoryInfo(destPath), ServiceAccount.ID);
                 }
                 // Overwrite is false, so an existing file at the target makes File.Copy throw.
@@ -81,40 +84,81 @@
         }
 
         /// <summary>
-        /// Recreates sourceDirName at destDirName: it creates the target folder if needed, copies
-        /// each file without overwriting, then recurses into each subfolder when copySubDirs is
-        /// true. An existing target folder is reused, but a file already there with the same name
-        /// stops the copy with an exception, and files copied before it stay in place.
-        /// </summary>
-        private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
-        {
-            DirectoryInfo dir = new DirectoryInfo(sourceDirName);
+        /// One file or folder of a tree being copied, with its present path and its target path.
+        /// </summary>
+        private class TransferEntry
+        {
+            public string Source;
+            public string Target;
+            public bool IsFolder;
+            // Set for everything reached through a linked folder. It is copied like the rest, but
+            // a move must not delete it, because it belongs to the place the link points to.
+            public bool BehindLink;
+        }
+
+        /// <summary>
+        /// Recreates sourceDirName with all its content at destDirName and returns the entries of
+        /// the tree. The source is listed in full before the first write, so a target inside the
+        /// source is not copied into itself. An existing target folder is reused, but a file
+        /// already there with the same name stops the copy with an exception. A stopped copy takes
+        /// away what it created and keeps what was at the target before.
+        /// </summary>
+        private static List<TransferEntry> DirectoryCopy(string sourceDirName, string destDirName)
+        {
+            var plan = new List<TransferEntry>();
+            PlanFolderCopy(new DirectoryInfo(sourceDirName), destDirName, false, plan);
+
+            var created = new List<TransferEntry>();
+            try
+            {
+                foreach (TransferEntry entry in plan)
+                {
+                    if (!entry.IsFolder)
+                    {
+                        File.Copy(entry.Source, entry.Target, false);
+                    }
+                    else if (!Directory.Exists(entry.Target))
+                    {
+                        Directory.CreateDirectory(entry.Target);
+                    }
+                    else
+                    {
+                        // A reused folder is not ours to remove if the copy stops later.
+                        continue;
+                    }
+                    created.Add(entry);
+                }
+            }
+            catch
+            {
+                RemoveCreated(created);
+                throw;
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Adds dir to the plan, then its files, then each subfolder in the same way, so a folder
+        /// always comes before its content. Nothing is written to disk.
+        /// </summary>
+        private static void PlanFolderCopy(DirectoryInfo dir, string destDirName, bool behindLink,
+            List<TransferEntry> plan)
+        {
             DirectoryInfo[] dirs = dir.GetDirectories();
-
-            if (!dir.Exists)
-            {
-                throw new DirectoryNotFoundException("SourceDirectoryDoesNotExist" + sourceDirName);
-            }
-
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
+            bool contentBehindLink = behindLink || (dir.Attributes & FileAttributes.ReparsePoint) != 0;
+
+            plan.Add(new TransferEntry { Source = dir.FullName, Target = destDirName, IsFolder = true, BehindLink = behindLink });
 
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
                 string path = Path.Combine(destDirName, file.Name);
-                file.CopyTo(path, false);
-            }
-
-            if (copySubDirs)
-            {
-                foreach (DirectoryInfo subdir in dirs)
-                {
-                    string path = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, path, copySubDirs);
-                }
+                plan.Add(new TransferEntry { Source = file.FullName, Target = path, BehindLink = contentBehindLink });
+            }
+
+            foreach (DirectoryInfo subdir in dirs)
+            {
+                PlanFolderCopy(subdir, Path.Combine(destDirName, subdir.Name), contentBehindLink, plan);
             }
         }
 
@@ -180,6 +224,10 @@
             return Task.FromResult(new StorageQuota(true));
         }
 
+        /// <summary>
+        /// Moves a file or a whole folder. A target that already exists makes the move of a folder
+        /// throw, so two folders are never merged.
+        /// </summary>
         public override Task Move(FileEntryBase item, FileEntryBase destinationFolder, string name)
         {
             return Task.Run(() =>
@@ -188,12 +236,44 @@
                 {
                     // As in Copy, a null name keeps the item's current name.
                     var target = Path.Combine(destinationFolder.ID, name ?? item.Name);
-                    File.Move(item.ID, target);
-                    // Updated only after File.Move returns, so later calls on this item use the
+                    if (item.IsDirectory)
+                    {
+                        DirectoryMove(item.ID, target);
+                    }
+                    else
+                    {
+                        File.Move(item.ID, target);
+                    }
+                    // Updated only after the move returns, so later calls on this item use the
                     // new path; if the move throws, the ID stays unchanged.
                     item.ID = target;
                 }
             });
+        }
+
+        /// <summary>
+        /// Renames the folder when both paths have the same root. Directory.Move cannot cross
+        /// roots, so between two shares the tree is copied first, and the source is removed only
+        /// once the copy is complete.
+        /// </summary>
+        private static void DirectoryMove(string sourceDirName, string destDirName)
+        {
+            if (Directory.Exists(destDirName) || File.Exists(destDirName))
+            {
+                throw new IOException("The target already exists: " + destDirName);
+            }
+
+            if (string.Equals(Path.GetPathRoot(sourceDirName), Path.GetPathRoot(destDirName),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(sourceDirName, destDirName);
+                return;
+            }
+
+            List<TransferEntry> copied = DirectoryCopy(sourceDirName, destDirName);
+            // From here on the copy is kept even if a delete fails, because some of the originals
+            // may already be gone.
+            RemoveMovedSource(copied);
         }
 
         public override Task Remove(FileEntryBase item)
@@ -222,6 +302,62 @@
             });
         }
 
+        /// <summary>
+        /// Deletes what an unfinished copy created, last entry first, so each folder comes after
+        /// its content. An entry that cannot be deleted is passed over, so that the error which
+        /// stopped the copy is the one the caller sees.
+        /// </summary>
+        private static void RemoveCreated(List<TransferEntry> created)
+        {
+            foreach (TransferEntry entry in Enumerable.Reverse(created))
+            {
+                try
+                {
+                    DeleteEntry(entry.Target, entry.IsFolder);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the originals of a copied tree, last entry first. Only copied entries are
+        /// deleted, so a file added to the source meanwhile makes this throw and is kept.
+        /// </summary>
+        private static void RemoveMovedSource(List<TransferEntry> copied)
+        {
+            foreach (TransferEntry entry in Enumerable.Reverse(copied).Where(e => !e.BehindLink))
+            {
+                DeleteEntry(entry.Source, entry.IsFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file or one empty folder, clearing the read-only attribute that would
+        /// otherwise block it.
+        /// </summary>
+        private static void DeleteEntry(string path, bool isFolder)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            if (isFolder)
+            {
+                Directory.Delete(path, false);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+
         public override Task Rename(FileEntryBase item, string name)
         {
             return Task.Run(() =>
